Listing the tokens of a parsed expression breaks down on anything but small expressions. GetTokenText throws "不正确地使用了递归！" once the tree has more than about thirty nodes below the root. It also shares a list between calls, and it claims to return tokens "by tree structure" while giving a flat list with no nesting. Larger expressions should list without an error, and the same order and format should stay for existing callers. A separate GetTokenTree call should return one line per node, indented by depth, so the shape of the tree can be read without the ASTFrame window.

There are two token-listing methods today, and they walk the tree in different ways. GetTokenTextList collects nodes through GetTokenNodes, which loops over siblings and recurses into the first child. It then formats each node as text followed by the type in parentheses. GetTokenText clears the `_tokenText` field and calls GetTokenTextA on the root. That method adds the first child and recurses into it, then adds the next sibling and recurses into that. So it recurses once for every child link and once for every sibling link.

GetTokenTextA starts with a guard: if `_tokenText.Count > 30` it throws "不正确地使用了递归！". The comment above it already admits that a larger tree cannot be listed this way. The guard is a safety net for runaway recursion, but a legal expression trips it too. Entries are added before each recursive call, so a tree with thirty non-root nodes passes. With thirty-one, the thirty-first entry is added and the next call sees a count of 31 and throws.

Here is a concrete case, assuming the grammar builds a binary tree for `+`, which the "+" root of "x + 1" suggests. Sixteen terms joined by `+` give thirty-one nodes, thirty of them below the root, and GetTokenText returns thirty entries. Seventeen terms give thirty-three nodes, and the call throws partway through. Under the new code both cases return every node below the root: thirty entries and thirty-two entries.

Tracing the order of GetTokenTextA shows that, for a node t, it lists the preorder of t's child forest and then the preorder of t's sibling forest. Started at the root, that is the preorder of the whole tree without the root itself. This is the order GetTokenTextList already produces through GetTokenNodes. For `f(1,2,3)`, GetTokenTextList gives "f(6)", "1(29)", "2(29)", "3(29)" and GetTokenText gives "1|29", "2|29", "3|29". That is the same walk with the first node dropped and `|` as the separator. So GetTokenText can be rebuilt on the shared walker instead of its own recursion: collect the nodes, skip index 0, and format the rest with `|`. Existing output stays character for character the same, and the only thing that disappears is the artificial limit.

Once GetTokenTextA is gone, the `_tokenText` field has no use. The comment in GetTokenText warns that two calls on one instance must not overlap because of it. With local lists, that warning stops being true, so the field and the comment both go. The field is private, so nothing outside relies on it.

GetTokenNodes still recurses once per level of depth. A long left-associative chain such as a sum of many terms nests one level per operator, so depth follows the length of the expression. Now that size limits are being lifted, that is the next place a long expression could exhaust the call stack. I want the walker to be iterative. It keeps an explicit `Stack` of pending next siblings and, in parallel, their depths. It pops a node and follows the first-child chain downward. At each step it records the node and pushes that node's next sibling, if any, at the same depth. A sibling pushed at a shallower level is popped only after everything pushed below it, so the order stays preorder. For a root r with children a and b, where a has a child c, the walk records r, a, c, b: the same as the recursive version.

The third listing is the one the GetTokenText summary promises but never delivers: the tree's shape. ShowAstTree shows the shape, but it opens a window, so it is no help in a test or a log. I add GetTokenTree, which returns one string per node in preorder. Each string is prefixed by two spaces per level of depth and formatted like GetTokenTextList, as text then type in parentheses. To support it, GetTokenNodes takes a second list for depths. GetTokenTextList and GetTokenText pass null there and pay nothing for it. For `f(1,2,3)`, GetTokenTree returns "f(6)", "  1(29)", "  2(29)", "  3(29)", so the nesting is visible without any parsing of the output.

I considered other routes. I could raise the 30 to a larger number, but that only moves the failure, and the recursion itself would remain. I could give GetTokenTextA a depth parameter and build the tree view on it, but then there would be two different walkers whose orders I would have to keep in sync by hand. One walker that all three methods share means the orders agree by construction. I also thought about a format like "f(6)|0" carrying the depth as a number. Leading spaces read more naturally and stay close to the existing GetTokenTextList format, and the number is easy to recover from the indent if anyone needs it.

For edge cases, GetTokenNodes receiving null adds nothing, as before. GetTokenText now handles an empty node list by returning an empty array, because the loop starts at 1 and runs while below Count. Before, a null root would have failed inside GetTokenTextA on `t.getFirstChild()`. Parse probably always leaves a non-null `_expAst` after a successful `p.expr()`, so this is likely unreachable, but the new behaviour is the safer one. If the root had next siblings, the old GetTokenText listed them after the root's subtree. The new preorder walk does the same, because the root's sibling is pushed at depth 0 and popped once the first-child chain is exhausted. In GetTokenTree such siblings would appear unindented, like the root.

Depths are stored as boxed ints in an ArrayList and a Stack, in keeping with the file's use of non-generic collections. The cast back with `(int)` matches how the file already casts AST nodes out of ArrayList.

GetTokenTree must also parse when `_parsed` is false, like the others. The header comment says that Eval, ShowAstTree "and both token-listing methods" parse first, so that sentence has to count three methods now. The comment on GetTokenTextA about the 30-entry limit and the uncounted starting node is removed along with the method. The fact that the root is skipped moves into a comment in GetTokenText, since that is now where the skip happens. The comment above GetTokenNodes said that recursion depth follows tree depth. That becomes false and is rewritten to describe the explicit stack.

GetTokenTextList's only visible change is the extra null argument in its call to the walker, and its output is unchanged. The existing test expectations for GetTokenText and GetTokenTextList on `f(1,2,3)` keep passing, which is the main compatibility check. New tests should pin down three things. The first is GetTokenTree on `f(1,2,3)` producing the indented four lines above. The second is that a sum of seventeen terms lists thirty-two entries through GetTokenText instead of throwing. The third is that on a nested expression like "1 + 2 * 3", GetTokenText equals GetTokenTextList minus its first entry, with the separator swapped. That last one guards the order equivalence the rewrite depends on.

@@ -1,8 +1,8 @@
 /*
  * Turns an expression string into an ANTLR syntax tree and evaluates it by walking the tree with
  * AntlrExpTreeParser, which calls the current IOperator for each operation. Changing Expression
- * clears the parsed flag, and Eval, ShowAstTree and both token-listing methods parse first when
- * that flag is false, so one tree is reused until the text changes. The operator is shared with
+ * clears the parsed flag, and Eval, ShowAstTree and the three token-listing methods parse first
+ * when that flag is false, so one tree is reused until the text changes. The operator is shared with
  * the tree parser through the Operator setter. Variables, Functions, VariableTag and Reset all
  * delegate to that operator.
  */
@@ -79,8 +79,6 @@
 		antlr.collections.AST _expAst = null;
 		bool _parsed = false;
 
-		ArrayList _tokenText = new ArrayList (50);
-
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -157,7 +155,7 @@
 			// Nodes are gathered in preorder, then each is formatted as its text followed by its
 			// token type in parentheses.
 			ArrayList nodes = new ArrayList (30);
-			GetTokenNodes (_expAst , nodes);
+			GetTokenNodes (_expAst , nodes , null);
 			System.Collections.IEnumerator e = nodes.GetEnumerator ();
 			System.Collections.ArrayList aryTokenText = new ArrayList (30);
 			while (e.MoveNext ())
@@ -179,54 +177,80 @@
 		{
 			if (!_parsed)
 				Parse ();
-			// _tokenText is a field shared across calls and cleared here, so two calls on one
-			// instance must not overlap.
-			this._tokenText.Clear ();
-			GetTokenTextA (this._expAst);
-			string[] ret = new string[_tokenText.Count];
-			_tokenText.CopyTo (ret);
+			// The list is the preorder of the tree without its root node, so it is the order of
+			// GetTokenTextList minus the first entry. Trees of any size can be listed, and the
+			// lists are local, so calls on one instance do not interfere.
+			ArrayList nodes = new ArrayList (30);
+			GetTokenNodes (_expAst , nodes , null);
+			ArrayList aryTokenText = new ArrayList (nodes.Count);
+			for (int i = 1; i < nodes.Count; i++)
+			{
+				antlr.collections.AST t = (antlr.collections.AST)nodes[i];
+				//显示"名称:类型"
+				aryTokenText.Add (t.getText() + "|" + t.Type);
+			}
+			string[] ret = new string[aryTokenText.Count];
+			aryTokenText.CopyTo (ret);
 			return ret;
 		}
-		/// <summary>
-		/// 递归的按语法树显示每个节点的文本和类型
-		/// </summary>
-		/// <param name="t"></param>
-		private void GetTokenTextA (antlr.collections.AST t)
-		{
-			// Throws once more than 30 entries are collected, so a larger tree cannot be listed
-			// this way.
-			if (_tokenText.Count > 30)
-				throw new Exception ("不正确地使用了递归！");
-			// The starting node itself is never added; only its descendants and following siblings
-			// are listed.
-			antlr.collections.AST child = t.getFirstChild();
-			if (child != null)
-			{
-				//显示"名称:类型"
-				_tokenText.Add (child.getText() + "|" + child.Type);
-				GetTokenTextA (child);
-			}
-			antlr.collections.AST sibling;
-			//后面的兄弟节点由递归调用处理,每个节点只列一次
-			sibling = t.getNextSibling();
-			if (sibling != null)
-			{
-				_tokenText.Add (sibling.getText() + "|" + sibling.Type);
-				GetTokenTextA (sibling);
-			}
-		}
-
-		/// <summary>
-		/// 按先序收集语法树的每个节点
-		/// </summary>
-		private void GetTokenNodes (antlr.collections.AST t , ArrayList nodes)
-		{
-			// Siblings are walked in the loop and children by recursion, so recursion depth
-			// follows tree depth; a null node adds nothing.
-			for (; t != null; t = t.getNextSibling())
-			{
-				nodes.Add (t);
-				GetTokenNodes (t.getFirstChild() , nodes);
+
+		/// <summary>
+		/// 按树形结构返回每个节点的文本和类型,每深一层缩进两个空格.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetTokenTree ()
+		{
+			if (!_parsed)
+				Parse ();
+			// Nodes come in preorder, root included, each formatted like GetTokenTextList but
+			// prefixed by two spaces per level below the root.
+			ArrayList nodes = new ArrayList (30);
+			ArrayList depths = new ArrayList (30);
+			GetTokenNodes (_expAst , nodes , depths);
+			string[] ret = new string[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				antlr.collections.AST t = (antlr.collections.AST)nodes[i];
+				int depth = (int)depths[i];
+				ret[i] = new string (' ' , depth * 2) + t.getText() + "(" + t.Type + ")";
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 按先序收集语法树的每个节点,depths不为null时同时记录每个节点的深度
+		/// </summary>
+		private void GetTokenNodes (antlr.collections.AST t , ArrayList nodes , ArrayList depths)
+		{
+			// An explicit stack holds the next siblings still to visit, so neither deep nor wide
+			// trees grow the call stack; a null node adds nothing.
+			Stack pendingNodes = new Stack ();
+			Stack pendingDepths = new Stack ();
+			if (t != null)
+			{
+				pendingNodes.Push (t);
+				pendingDepths.Push (0);
+			}
+			while (pendingNodes.Count > 0)
+			{
+				antlr.collections.AST node = (antlr.collections.AST)pendingNodes.Pop ();
+				int depth = (int)pendingDepths.Pop ();
+				// Follow the first-child chain, leaving each next sibling on the stack so it is
+				// visited after the current node's whole subtree.
+				while (node != null)
+				{
+					nodes.Add (node);
+					if (depths != null)
+						depths.Add (depth);
+					antlr.collections.AST sibling = node.getNextSibling();
+					if (sibling != null)
+					{
+						pendingNodes.Push (sibling);
+						pendingDepths.Push (depth);
+					}
+					node = node.getFirstChild();
+					depth++;
+				}
 			}
 		}
 
